What undo needs to know about a removal of reaction positions is not tied to one run of the command. The saved well contents start afresh on every run, but the remembered reaction area does not, so a run that leaves the area in the project can inherit it from an earlier run, and undo then adds an area that was never taken out. Undo should rest only on what the latest run removed. An undo with no run before it should fail before it touches the project. Ordinary execute, undo and redo must behave as today.

The command keeps its undo state in two separate fields. `_positionToContentMapping` holds the content of each well, and `_reactionArea` holds the area when the removal left it with no positions. Both describe the same event, one call of `Execute`, yet they do not live equally long. The map is replaced at the top of every `Execute`. The area field is assigned only inside the branch for `reactionArea.Positions.Count < 1`, and neither `Execute` nor `UndoExecute` sets it back to null.

The comment on the field says that it holds the area only when `Execute` removed it from the project. That is true for the first run. From the second run on it means only that some run, at some time, removed it. `UndoExecute` takes the field at its word: if it is not null, it calls `AddFunctionalArea`.

Take a command with two selected positions in an area that holds exactly those two. The first `Execute` leaves a count of 0, so `_reactionArea` is set and the area leaves the project. The undo adds it back with both positions. Now suppose the area has gained a third position by the time the command runs again. The second `Execute` leaves a count of 1, the branch is skipped, and `_reactionArea` still points at the area from the first run. The next undo calls `AddFunctionalArea` for an area that is still in the project. It probably ends up listed twice or is rejected, depending on how the project treats a repeated add.

With a strict undo stack, a redo starts from the state the first run started from, so the two runs take the same branch and the stale value does no harm. The fault therefore needs a change to the area that bypasses the stack. That makes it narrow, but the command should not need that assumption in order to undo its own work, and the map already avoids it by being rebuilt.

The smallest cure is to set `_reactionArea` to null beside the line that creates the map. It would work, but it keeps the arrangement that caused the slip: several fields that must be reset together, with nothing that says so. I prefer to give one run one object. A private nested class, `RemovalRecord`, holds the saved contents and the dropped area, and `Execute` begins by assigning a new one to `_lastRemoval`. Whatever an earlier run knew goes away with its record, and anything undo needs later has an obvious place.

In the example above, the first run's record has `DroppedArea` set, and its undo adds the area back as before. The second run starts with a new record whose `DroppedArea` is null. The count is 1, so it stays null, and the undo goes straight to finding the area and returning the positions. When a second run empties the area again, the branch sets `DroppedArea` on the new record and the undo adds the area, just as it does now.

Once the record owns the saved contents, the code that puts them back belongs there too. The loop in `UndoExecute` currently mixes the position with a long exchange of contents: unhook what the well holds now, drop it from `ContentList`, look up the saved content, hook it in, list it if it is not listed. I move that exchange into `ReturnContent` and leave the loop with two calls, `AddPosition` and then `ReturnContent`. The record then never has to hand out its dictionary.

The order of operations has to survive the move. `AddPosition` still runs before the well's content is read, because it may affect the well. Each position is still finished before the next one starts. Splitting the work into one pass that detaches everything and another that restores everything looks tidy, but it would leave several wells empty while further positions are being added, and I would have to check that the area tolerates that. Nothing here calls for it, so I keep the interleaving. The one simplification is that the well is taken from `position.Allocation` once per position instead of several times.

I keep a dictionary inside the record and do not switch to a list of pairs. `Dictionary.Add` throws when the same position is saved twice, and a list would silently accept the repeat and then restore it twice. That exception is today's behaviour, so it stays. `SaveContent` also has to be called before `RemovePosition`, as the existing comment explains, and that comment remains correct as it stands.

One difference shows when `UndoExecute` is called with no `Execute` before it, which the header comment already rules out. Today `_reactionArea` is null, so the method goes on, adds the first position, detaches the content in its well, and only then hits the null map and throws a `NullReferenceException`. With the record, `_lastRemoval` is null and reading `DroppedArea` throws the same exception type on the first line, before the project is touched. With an empty selection the old loop never reached the map, so that misuse passed quietly and now throws as well. I accept that, since it breaks the stated contract.

The comments need care because two of them describe the fields that go away. The header sentence about depending on the map should speak of the record of the latest `Execute`, and the field comment should say that the record is replaced on every run. The constructor signature and both overrides keep their shape, so code that builds or runs the command needs no change.

The test that matters most runs the command so that it empties the area, undoes it, adds another position to the area directly, then executes and undoes again, and checks that the project holds the area once. Beside it I want a plain round trip with the area emptied and one with a position left over. Each should check that every well has its original content, that the content points back at its well and area, and that `ContentList` names it once. A last case calls undo on a fresh command with a position selected and checks that the area is unchanged after the exception.

@@ -4,7 +4,7 @@
  * Execute saves each position's current well content in a map, removes the positions, and drops
  * the whole area from the project if none are left. UndoExecute puts the area back if it was
  * dropped, adds the positions again, and returns the saved content to each well. UndoExecute
- * depends on the map filled by Execute, so it must follow an Execute.
+ * depends on the record kept by the latest Execute, so it must follow an Execute.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,15 +24,10 @@
         private readonly List<Position> _selectedPositions = new List<Position>();
 
         /// <summary>
-        /// Rebuilt on every Execute. UndoExecute looks each position up here, so a position with no
-        /// entry would throw.
+        /// Replaced on every Execute, so UndoExecute sees only what the latest Execute removed.
+        /// Null until the first Execute.
         /// </summary>
-        private Dictionary<Position, Content> _positionToContentMapping;
-        /// <summary>
-        /// Holds the area only when Execute removed it from the project, so UndoExecute knows to
-        /// add it back.
-        /// </summary>
-        private ReactionArea _reactionArea;
+        private RemovalRecord _lastRemoval;
 
         public FunctionalAreaRemovePositionsFromReactionAreaCommand(ReadOnlyCollection<ModelBase> selectedItems, IApplicationController appController)
         {
@@ -51,7 +46,7 @@
 
         public override void Execute()
         {
-            _positionToContentMapping = new Dictionary<Position, Content>();
+            _lastRemoval = new RemovalRecord();
 
             var reactionArea = _appController.GetCurrentProject().FindFunctionalArea<ReactionArea>();
             reactionArea.ClearReactionPositions();
@@ -59,7 +54,7 @@
             foreach (var position in _selectedPositions)
             {
                 // The content is saved before RemovePosition runs, while the well still holds it.
-                _positionToContentMapping.Add(position, ((Well)position.Allocation).Content);
+                _lastRemoval.SaveContent(position);
                 reactionArea.RemovePosition(position);
             }
 
@@ -68,7 +63,7 @@
             // An area left with no positions is taken out of the project.
             if (reactionArea.Positions.Count < 1)
             {
-                _reactionArea = reactionArea;
+                _lastRemoval.DroppedArea = reactionArea;
                 _appController.GetCurrentProject().RemoveFunctionalArea(reactionArea);
             }
 
@@ -80,36 +75,16 @@
 
         public override void UndoExecute()
         {
-            if (_reactionArea != null)
+            if (_lastRemoval.DroppedArea != null)
             {
-                _appController.GetCurrentProject().AddFunctionalArea(_reactionArea);
+                _appController.GetCurrentProject().AddFunctionalArea(_lastRemoval.DroppedArea);
             }
 
             var reactionArea = _appController.GetCurrentProject().FindFunctionalArea<ReactionArea>();
             foreach (var position in _selectedPositions)
             {
                 reactionArea.AddPosition(position);
-                // This is the content in the well now, which is unhooked both ways and dropped
-                // from the area before the saved content goes back in.
-                var content = ((Well)position.Allocation).Content;
-                content.FunctionalArea = null;
-                content.Well.Content = null;
-                content.Well = null;
-
-                if (reactionArea.ContentList.Contains(content))
-                {
-                    reactionArea.RemoveContent(content);
-                }
-                var replacedContent = _positionToContentMapping[position];
-                ((Well)position.Allocation).Content = replacedContent;
-                replacedContent.Well = position.Allocation as Well;
-                replacedContent.FunctionalArea = reactionArea;
-
-                // The check keeps the content from being listed twice.
-                if (!reactionArea.ContentList.Contains(replacedContent))
-                {
-                    reactionArea.AddContent(replacedContent);
-                }
+                _lastRemoval.ReturnContent(position, reactionArea);
             }
             reactionArea.PerformPositionSorting();
             reactionArea.RearrangePositions(null);
@@ -121,5 +96,52 @@
                 _appController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.FunctionalAreaAdded, _selectedPositions, null, this, false);
             }
         }
+
+        /// <summary>
+        /// What a single Execute took away: the content of each well, and the area itself if it
+        /// was left empty.
+        /// </summary>
+        private class RemovalRecord
+        {
+            private readonly Dictionary<Position, Content> _savedContents = new Dictionary<Position, Content>();
+
+            /// <summary>
+            /// Null when this Execute left the area in the project.
+            /// </summary>
+            public ReactionArea DroppedArea { get; set; }
+
+            public void SaveContent(Position position)
+            {
+                _savedContents.Add(position, ((Well)position.Allocation).Content);
+            }
+
+            public void ReturnContent(Position position, ReactionArea reactionArea)
+            {
+                var well = (Well)position.Allocation;
+
+                // This is the content in the well now, which is unhooked both ways and dropped
+                // from the area before the saved content goes back in.
+                var content = well.Content;
+                content.FunctionalArea = null;
+                content.Well.Content = null;
+                content.Well = null;
+                if (reactionArea.ContentList.Contains(content))
+                {
+                    reactionArea.RemoveContent(content);
+                }
+
+                // A position that was never saved has no entry and would throw here.
+                var savedContent = _savedContents[position];
+                well.Content = savedContent;
+                savedContent.Well = well;
+                savedContent.FunctionalArea = reactionArea;
+
+                // The check keeps the content from being listed twice.
+                if (!reactionArea.ContentList.Contains(savedContent))
+                {
+                    reactionArea.AddContent(savedContent);
+                }
+            }
+        }
     }
 }
